The notification stress test is meant to subscribe random groups of users to tracker notifications and to pick random groups of bugs to work on. Today one subscription can name the same user several times, and lists drawn in quick succession can come out identical, so the load covers fewer receivers than the settings suggest. Some items are also likelier to be picked than others.

Each subscription should name different users, up to its limit, or every user if there are too few. Lists should be drawn independently, and every user or bug should have an equal chance.

GetNotifyUsers draws with replacement. It runs maxNotifyUsers times and each time adds users[random.Next() % n], without checking whether that user is already in the result. The list therefore always has the requested length but not the requested number of receivers. For a test that measures notification load, the number of different receivers is what the setting ought to control, so a repeated id makes the configured figure misleading. Whether the platform collapses repeats or sends twice still has to be checked, but neither outcome is what a limit on receivers should mean.

The second cause is where the generator comes from. GetNotifyUsers, Shuffle and ChangeBugsSeverity each build their own new Random(). On .NET Framework the parameterless constructor seeds from the system clock, whose resolution is coarse, so two instances made within the same tick produce the same sequence. GetNotifyUsers is cheap and is probably called several times in a row while the tracker is being set up. In that case each subscription with the same limit receives exactly the same users. Newer runtimes seed differently, but the test should not depend on that.

The third cause sits in Shuffle. It swaps slot i with random.Next() % n, a position anywhere in the list, including slots that are already filled. That still yields distinct items, but not evenly. Take the list a, b, c with two wanted: there are nine equally likely pairs of draws, and they leave a and b in front four times, b and c three times, and a and c only twice. If j is drawn from i onward there are six equally likely outcomes, and each pair comes up twice.

Shuffle is already the right tool for picking distinct items, so I want GetNotifyUsers to use it and take the first maxNotifyUsers entries. The alternative is to keep the present loop and redraw whenever an id is already in the result, but that never finishes when the limit exceeds the number of users, and it duplicates a selection the class already has. Since the receiver lists will now rest on Shuffle, its uneven draw has to be put right at the same time.

Suppose there are four users, u0 to u3, and a limit of three. Under the present lines, raw draws of 5, 9 and 2 reduce to indices 1, 1 and 2, so the result is u1, u1, u2: three entries but two people. Under the new lines, offsets of 1, 0 and 1 pick positions 1, 1 and 3 in turn, and the swaps leave u1, u0, u3 in front. With a limit of six and the same four users, the present loop returns six entries with at least two repeats, while the new code returns each user once.

Shuffle reorders the list it is given, so GetNotifyUsers must hand it a copy; otherwise choosing receivers would quietly rearrange the shared users list. An empty user list also changes behaviour: today the modulo by zero throws as soon as one pick is requested, and afterwards the result is simply empty. That fits a limit better than an exception does. In the loop, randomElements never exceeds n, so n - i is at least 1 and the draw always has a valid range.

For the generator I prefer one readonly instance field over a static one. Random is not safe for concurrent use, and the steps of a run are sequential, so an instance field is enough. ChangeBugsSeverity should use it too, since a local of the same name would hide the field and keep the clock seeding alive. The console commands build the handler from the core handler alone and pass TestTrackerNotifications as the command handler; neither signature needs to change. The comments on the class, on both helpers and on the maxNotify* settings do need to follow the new behaviour.

A test should pin down that a receiver list has no repeats, that its length is the smaller of the limit and the user count, that the input list keeps its order, and that no users gives an empty list. Evenness is easiest to check on a three-item list with two wanted, counting pairs over many runs with a generous tolerance.

@@ -22,9 +22,9 @@
 namespace Calbetro.Tracker.Console
 {
     /// <summary>
-    /// Holds no state of its own beyond the platform handler, so a single instance can run the test
-    /// more than once. Repeat runs reuse the same fixed prototype, workspace, tracker and bug
-    /// names.
+    /// Holds no state of its own beyond the platform handler and a random number generator, so a
+    /// single instance can run the test more than once. Repeat runs reuse the same fixed prototype,
+    /// workspace, tracker and bug names.
     /// </summary>
     internal sealed class StressTestNotificationsHandler
     {
@@ -33,6 +33,12 @@
         /// `WorkflowHandler` built from it.
         /// </summary>
         private readonly CoreHandler coreHandler;
+
+        /// <summary>
+        /// The only source of random numbers in the run. Separate generators created in quick
+        /// succession can share a clock-based seed and then repeat each other's picks.
+        /// </summary>
+        private readonly Random random = new Random();
 
         public StressTestNotificationsHandler(CoreHandler coreHandler)
         {
@@ -189,7 +195,6 @@
             {
                 var n = bugs.Count();
                 var count = 0;
-                var random = new Random();
 
                 foreach (var bug in bugs)
                 {
@@ -519,30 +524,21 @@
         }
 
         /// <summary>
-        /// Draws `maxNotifyUsers` ids at random with replacement, so the result always has exactly
-        /// that many entries and may repeat a user. For example, 25 draws from 100 users can name
-        /// fewer than 25 distinct accounts.
+        /// Picks up to `maxNotifyUsers` different ids at random. If there are fewer users than
+        /// that, the result names every user once; with no users it is empty.
         /// </summary>
         private List<object> GetNotifyUsers(List<string> users, int maxNotifyUsers)
         {
-            var random = new Random();
-            var result = new List<object>();
-            var n = users.Count;
-            for (var i = 0; i < maxNotifyUsers; i++)
-            {
-                // `Random.Next()` is non-negative, so the remainder falls within 0 to `n - 1`. If
-                // `users` is empty and at least one pick is asked for, the modulo by zero throws
-                // `DivideByZeroException`.
-                result.Add(users[random.Next() % n]);
-            }
-
-            return result;
+            // `Shuffle` reorders the list it is given, so it works on a copy and `users` keeps its
+            // creation order.
+            var candidates = new List<string>(users);
+            return Shuffle(candidates, maxNotifyUsers).Take(maxNotifyUsers).Cast<object>().ToList();
         }
 
         /// <summary>
         /// Reorders the list in place and returns the same instance, not a copy. For each index `i`
         /// below `randomElements`, it swaps `collection[i]` with a random `collection[j]` drawn
-        /// from the whole list, so the first `randomElements` slots receive random picks. For
+        /// from index `i` onward, so every element is equally likely to reach those slots. For
         /// example, with 1000 bugs and 50 wanted, 50 swaps run and the caller takes the first 50.
         /// </summary>
         private List<string> Shuffle(List<string> collection, int randomElements)
@@ -561,12 +557,11 @@
                 return collection;
             }
 
-            var random = new Random();
             for (var i = 0; i < randomElements; i++)
             {
-                // `j` ranges over the whole list, including indices already swapped, so one
-                // element may move more than once.
-                var j = random.Next() % n;
+                // `j` ranges from `i` to the end of the list, so slots already filled stay as they
+                // are. `randomElements` never exceeds `n` here, so `n - i` is at least 1.
+                var j = i + random.Next(n - i);
                 var temp = collection[j];
                 collection[j] = collection[i];
                 collection[i] = temp;
@@ -622,7 +617,7 @@
 
         /// <summary>
         /// Immutable settings for one run, all fixed by the constructor. Counts give how many items
-        /// each step creates or touches. `maxNotify*` values give how many user picks each
+        /// each step creates or touches. `maxNotify*` values limit how many different users each
         /// subscription gets. Flags switch the channel, the subscriptions and the timed flushes on
         /// or off.
         /// </summary>
